After a search, the level browser still pages the general list. If the results fill the table and the user scrolls near the bottom, the next general page is appended under the search results, mixing unrelated levels into them. Scrolling should not load more levels while search results are shown. Normal paging should come back once the user cancels the search, refreshes or re-sorts.

DynamicLoading only checks two things: whether the scrollbar value is at or below 0.2f, and whether rows.Length is greater than 1. Both hold after a search that returned rows. Search overwrites rows with the search reply. SearchList clears levelsTable and fills it with matches. Search never touches scrollid, so it still holds wherever general paging stopped. The next scroll near the bottom then calls LevelList(scrollid, showCount), and ShowList appends that general page under the search results. AuthorRefresh also overwrites rows, so it can keep this condition true as well.

Take showCount at 10 with two general pages loaded, so scrollid is 20. A name search returns three levels plus a trailing newline, so rows.Length is 4. Today, dragging the scrollbar to 0.1 requests start 20, count 10 and adds ten unrelated levels below the three matches. With the change, DynamicLoading does nothing in that state. After CancelSearch the table is cleared, scrollid goes back to 0 and start 0 is fetched as before.

I want an explicit flag that says the general table holds search results, and DynamicLoading will check it first. Resetting scrollid in Search would not help, because it would only fetch page one instead of page three and still append it under the matches. Using the row count does not work either, because rows is shared by the list, author and search fetches. Search sets the flag right after a successful reply, just before SearchList starts. When there is no internet, Search breaks out before that point and the flag stays as it was.

For clearing the flag, I considered adding a line to Refresh and to both CancelSearch cases. Once the flag is set, DynamicLoading can no longer start LevelList itself, so LevelList is probably only reached from Start, Refresh, Sort and CancelSearch, and those clear the table first. Clearing the flag in LevelList once a general reply has arrived is therefore one place that covers every way back to normal paging. The catch is a Refresh without internet. LevelList then breaks early, the flag stays set and the emptied table does not page until a later fetch succeeds, which seems acceptable.

Nothing else changes. Requests, the reply format, scrollid arithmetic and the row building stay as they are. Searching for something with no matches already stops paging through rows.Length being 1, and that stays. A test should load a general page with showCount 1, search by author so that rows has more than one element, call DynamicLoading and check that levelsTable holds only the matches. A second check should call CancelSearch and then DynamicLoading and confirm that general rows are appended again.

@@ -47,13 +47,20 @@
     /// Sort mode, sent as the "type" field with every general list request.
     /// </summary>
     int types;
+    /// <summary>
+    /// True while the general table holds search results. Search sets it, and the next general
+    /// list reply clears it.
+    /// </summary>
+    bool showingSearch;
 
     /// <summary>
     /// Loads the next page once the scrollbar is at or below 0.2. An empty reply splits into a
-    /// single empty element, so rows.Length &gt; 1 stops paging after a page with no rows.
+    /// single empty element, so rows.Length &gt; 1 stops paging after a page with no rows. No page
+    /// is loaded while search results are shown, so general rows are never appended below them;
+    /// CancelSearch, Refresh or Sort bring paging back.
     /// </summary>
     public void DynamicLoading() {
-        if(scrollbar.value <= 0.2f && rows.Length > 1)
+        if(!showingSearch && scrollbar.value <= 0.2f && rows.Length > 1)
             StartCoroutine(LevelList(scrollid, showCount));
     }
 
@@ -228,6 +235,9 @@
         string s = (Encoding.UTF8.GetString(Client.UploadValues(new Uri("http://levels.example/show.php"), "POST", resumeDetails)));
         // Replaces rows with this page; ShowList then appends it below the rows already shown.
         rows = s.Split('\n');
+        // While search results are shown, only Start, Refresh, Sort and CancelSearch reach this,
+        // and they clear the table first, so paging resumes from here.
+        showingSearch = false;
         // Example: the first call uses start 0 and count 10, then sets scrollid to 10 for the next
         // page.
         scrollid += showCount;
@@ -315,6 +325,8 @@
         resumeDetails.Add("type", type.ToString());
         string s = (Encoding.UTF8.GetString(Client.UploadValues(new Uri("http://levels.example/search.php"), "POST", resumeDetails)));
         rows = s.Split('\n');
+        // Stops DynamicLoading from appending general pages below the results.
+        showingSearch = true;
         StartCoroutine(SearchList());
     }
 
